IccProperties notifies its ParamsChangedEvent handlers separately for each setting that changes. Anyone replacing several settings together makes handlers react to half-applied combinations, and Clear does the same: it can notify once while the object is still in use with its old output path, then again at the end. Let callers group several changes, including nested groups, so that handlers hear at most once, after the outermost group is finished, and not at all if nothing changed. Closing a group that was never opened should be an error. Clear should notify at most once, when everything is cleared. Ungrouped changes must notify as they do now.

The class is the change-tracking form of the ICC settings, and its summary says which setters raise ParamsChangedEvent: the paths, the intent, the embedded flag and the in-use flag. Each one reports on its own through ParamsChanged, which takes the current handler and invokes it at once. That suits a single edit by a user. It does not suit several values that belong together, because a handler runs between them and sees a mixture of old and new that nobody meant to have.

Clear shows the problem inside the class itself. Its comment explains that the order matters: clearing the input fires while the object is in use, then InUse goes false, then a changed output path fires again. Take an object in use with input "a.icc" and output "b.icc". Today the first notification arrives with an empty input, InUse still true and the output still "b.icc". A handler that validates or recalculates at that moment works on a state that is about to vanish. The second notification arrives with everything cleared. With grouping there is one notification, raised when both paths are empty and InUse is false.

I want a begin and end pair on the object, with a depth counter and a pending flag behind it. ParamsChanged is the natural place to hold notifications back, since the setters report through it. If a group is open it records that something changed and returns; otherwise it goes on to the handler exactly as before. The setters need no knowledge of grouping, and their rules about what counts as a change stay where they are. Engine and ProfileType do not notify today and will not start to.

The alternative the code suggests is for a caller to take the delegate out of the public ParamsChangedEvent field, make the changes and put it back. That loses any handler attached in the meantime, and the caller then has to work out whether anything really changed before invoking it. Reordering the assignments in Clear would not help either, because two changed paths would still mean two notifications.

The group has to nest, because Clear uses it and a caller may well call Clear in the middle of a larger group. A plain on/off flag would let the end of Clear release the outer group early. With a counter, Clear takes the depth from 1 to 2 and back to 1, and the notification waits until the caller brings it to 0. An end without a begin throws InvalidOperationException; letting the counter go to -1 would leave the next group at depth 0, where it would hold nothing back.

In the closing call the pending flag is reset before the handler runs. A handler may itself change a setting or open a new group, and it should start from a clean state; the same holds if a handler throws. Clear needs no try/finally, since no handler runs while its three assignments are held back. Callers with riskier work inside a group should close it in a finally block, so I say that in the documentation. The counter is not synchronised: the local copy of the handler guards against unsubscription on another thread, but a group is meant to be used from one thread.

One limit is deliberate. A value that is changed and then changed back within a group still produces a notification, because the flag records that a setter reported, not that the final state differs. Comparing snapshots would be more exact, but an extra notification is harmless and the simpler rule is easier to rely on. As far as I know, callers elsewhere mostly create the object, load it from XML, validate it and read its values, and none of those members changes its signature.

Tests should pin down the count and the state seen by the handler. Clearing the "a.icc" and "b.icc" object gives one call with InUse false, and clearing an object that is already empty and unused gives none. Two path changes in a group give one call, after the end. An empty group gives none, a nested group fires only at the outer end, an unmatched end throws, and a path change outside any group still fires immediately.

@@ -12,6 +12,7 @@
     /// <summary>
     /// The change-tracking, validating form of the ICC settings. Setters of the paths, intent,
     /// embedded flag and in-use flag raise ParamsChangedEvent; Engine and ProfileType do not.
+    /// Between BeginUpdate and EndUpdate these notifications are held back and merged into one.
     /// </summary>
     [QUARORIOXmlSerializable(NodeName = "ICC")]
     [XmlRoot("ICC")]
@@ -37,6 +38,9 @@
         private bool _inUse;
         private ICCEngine _engine = ICCEngine.GMGICC;
         private ProfileType _profileType = ProfileType.ICCProfile;
+        // Open BeginUpdate calls, and whether a notification was held back while any was open.
+        private int _updateDepth;
+        private bool _changePending;
 
         /// <summary>
         /// Filled only by GetInputColorSpace. Null means it has not been read or there is no input
@@ -195,12 +199,39 @@
         /// </summary>
         public void Clear()
         {
-            // Order matters for notification. Clearing the input still fires while the object is
-            // in use, then InUse goes false. A changed output path still fires, because that
-            // setter does not look at InUse. Intent, engine and UseEmbeddedICC are left unchanged.
+            // Grouped, so that handlers are notified at most once and only see the cleared state.
+            // Intent, engine and UseEmbeddedICC are left unchanged.
+            BeginUpdate();
             InputProfile = string.Empty;
             InUse = false;
             OutputProfile = string.Empty;
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// Starts a group of changes. ParamsChangedEvent is held back until the matching
+        /// EndUpdate, which is best called from a finally block. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. Closing the outermost group raises ParamsChangedEvent once
+        /// if any notification was held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0 || !_changePending) return;
+
+            // Reset first, because a handler may change settings or open a new group.
+            _changePending = false;
+            ParamsChanged();
         }
 
         #endregion
@@ -536,6 +567,12 @@
 
         private void ParamsChanged()
         {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
             // Copied to a local so that a handler removed on another thread between the null test
             // and the call cannot cause a null invoke.
             EventHandler<EventArgsEx> handler = ParamsChangedEvent;
